When a localization object is flashed on screen, callers cannot end the flashing early; it always runs through its cycles. Picking a second object while the first still flashes makes things worse: the second inherits the used-up cycles, and marks from either object can stay on the screen. Callers should be able to end the flashing at any moment, with the screen put back as it was. A newly picked object should take over cleanly and get its full number of flashes. Marks should also disappear properly if an object moves or is unregistered while flashing. Null objects stay ignored.

The flashing is driven by a timer with a 200 ms interval. ShowLocalizationString stores the object in m_LocalizationObject and enables the timer; Timer_Tick then calls LocalizationShow for the bounds of that object and of everything reached through LinkNext. The handler makes the same call for the on and the off half of a cycle, so LocalizationShow probably inverts the pixels, and a second call on the same rectangle undoes the first. m_counterState is true exactly while the marks are up, and m_counterTicks counts finished cycles. With m_countTicks at 5, a run takes ten ticks, about two seconds, and nothing public in this mechanism ends it sooner.

The missing stop also explains why switching objects goes wrong. ShowLocalizationString replaces m_LocalizationObject without touching either counter, so whatever was drawn for the previous object is forgotten. Suppose A is shown and three ticks have passed: A has been inverted three times, m_counterState is true and m_counterTicks is 1. If B is now shown, ticks four to ten all go to B. That is seven inversions, an odd number, so B ends up marked and A stays marked as well. Under the new lines, showing B first inverts A back and resets both counters, and B then receives all ten ticks.

So the feature I want is a public way to end the flashing, and ShowLocalizationString should use it before it starts a new run. It disables the timer, removes any marks still up, resets the counters and lets go of the object. Calling it when nothing is flashing must be harmless, and it is: there are no rectangles to restore, and the remaining assignments only repeat the idle state.

The simplest way to remove the marks would be to walk the chain again from m_LocalizationObject and invert the current bounds whenever m_counterState is true. I don't trust that for an early stop. A caller is likely to stop the flashing just when a window closes, and by then an object may have moved or been unlinked from its chain. The walk would then invert the wrong area or miss part of it. Remembering the rectangles that were really drawn avoids the question, so I keep them in a list that is filled on the on tick and emptied when they are inverted back.

The same list makes the normal off tick more reliable. Take one object whose bounds start at (100, 100) on the first tick and at (140, 100) on the second. Today the second tick inverts the area at 140 and leaves the one at 100 marked. With the remembered rectangle, the second tick inverts the area at 100 again, and the next on tick picks up the new position. An object that joins the chain halfway through a cycle likewise waits for the next on tick instead of being inverted out of step.

I keep the state flip ahead of the drawing, as it is now, so an exception while reading LocalizationBounds leaves the alternation where it would be today. The count still rises on the off half, so an undisturbed run still stops after ten ticks. At that point the list is already empty, which lets the handler end through the same stop routine without drawing anything extra.

One difference deserves attention: showing an object again while it flashes now restarts its run. A caller that repeats the call more often than every 200 ms would keep resetting the timer and never see a flash. That seems an acceptable price for each request getting its full run. A null object is still ignored and does not interrupt a run in progress, which also covers an ID with nothing registered.

Tests should pin down the number of inversions per rectangle: ten for an undisturbed run, an even number for A after switching to B on an odd tick, and an even number after an early stop in either half of a cycle. A case with bounds that change between two ticks should check that the first rectangle is the one inverted back. Stopping twice in a row should draw nothing the second time. Since the drawing goes straight to the screen, part of this probably has to be checked by eye.

@@ -45,6 +45,8 @@
         private bool m_counterState = false;
         private int m_counterTicks = 0;
         private int m_countTicks = 5;
+        // The rectangles inverted on the screen right now, kept so that exactly these are restored.
+        private List<Rectangle> m_shownBounds = null;
         private TzLocalizationInfoComparer m_comparer = null;
         private List<TzLocalizationLanguage> m_Languages = null;
         /// <summary>
@@ -104,6 +106,7 @@
             m_Timer = new Timer();
             m_Timer.Interval = 200;
             m_Timer.Tick += new EventHandler(Timer_Tick);
+            m_shownBounds = new List<Rectangle>();
 
             m_comparer = new TzLocalizationInfoComparer();
             m_Languages = new List<TzLocalizationLanguage>();
@@ -697,15 +700,28 @@
 
         /// <summary>
         /// Starts the flashing. Timer_Tick outlines this object and every object after it in its
-        /// chain.
+        /// chain. A run still in progress is ended first, so the new object gets all its cycles.
         /// </summary>
         public void ShowLocalizationString(ITzLocalization LocalizationObject)
         {
             if (LocalizationObject != null)
             {
+                HideLocalizationString();
                 m_LocalizationObject = LocalizationObject;
                 m_Timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the flashing at once and restores the screen. Does nothing when nothing flashes.
+        /// </summary>
+        public void HideLocalizationString()
+        {
+            m_Timer.Enabled = false;
+            RestoreShownBounds();
+            m_counterTicks = 0;
+            m_counterState = false;
+            m_LocalizationObject = null;
         }
 
         /// <summary>
@@ -888,21 +904,38 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            m_counterState = !m_counterState;
             if (m_counterState)
             {
+                for (ITzLocalization localization = m_LocalizationObject; localization != null; localization = localization.LinkNext)
+                {
+                    Rectangle rect = localization.LocalizationBounds;
+                    LocalizationShow(rect);
+                    m_shownBounds.Add(rect);
+                }
+            }
+            else
+            {
                 m_counterTicks++;
-            }
-            m_counterState = !m_counterState;
-            for (ITzLocalization localization = m_LocalizationObject; localization != null; localization = localization.LinkNext)
-            {
-                LocalizationShow(localization.LocalizationBounds);
+                RestoreShownBounds();
             }
             if (m_counterTicks == m_countTicks)
             {
-                m_counterTicks = 0;
-                m_counterState = false;
-                m_Timer.Enabled = false;
-            }
+                HideLocalizationString();
+            }
+        }
+
+        /// <summary>
+        /// Inverts the remembered rectangles back, even if their objects have moved or left the
+        /// chain since.
+        /// </summary>
+        private void RestoreShownBounds()
+        {
+            foreach (Rectangle rect in m_shownBounds)
+            {
+                LocalizationShow(rect);
+            }
+            m_shownBounds.Clear();
         }
 
         #endregion
